The work order lookup mishandles some output formats. When the first items of the format have no value for a work order, their separators vanish, so the remaining values slide to the left and whoever splits the entry reads the wrong field. A blank item, as in "ID||Label", or a mistyped attribute name makes the lookup fail with a bare null reference message. Every item should keep its position even when empty, blank items should be ignored, and an unknown item should be named in the error. Matching the ID item should not depend on the server's culture.

The output format is a small contract. The user writes items separated by a pipe, and each work order comes back as the matching values joined with a double pipe. Anyone who splits that string again relies on the second value belonging to the second item. The present code keeps that promise only while the first values are non-empty.

The cause is the test that decides whether to write a separator. Both branches of the loop ask whether `output` is still the empty string, and treat that as meaning that no item has been written yet. The two are not the same. A null property value is turned into an empty string, so after a first item with no value `output` is still empty, and the next item is written as if it were the first.

Take the format "Label|ID" and a work order with id 7 and no label. The first pass assigns the empty value to `output`. The second pass finds `output` empty and assigns the id, so the entry is "7", exactly what the format "ID" alone would give. With the new lines the first pass writes the empty value and sets the separator to the double pipe, and the second pass appends both, which gives "||7". Splitting that yields an empty label and then the id.

The defect is lopsided, which makes it easy to miss. With "ID|Label" and the same work order, the present code gives "7||", because `output` already holds the id when the empty label arrives. That result is right and stays the same. Only empty values at the start of the format lose their place, and if several leading items are empty, all of their separators go.

I track the separator on its own instead of inferring it from the text built so far. It starts empty, and after any item has been written it becomes the double pipe, whatever that item's value was. Collecting the values and joining them would be equally correct, but the loop already builds `output` step by step and logs each item, so one extra local is the smaller change to its shape.

The second weakness is in how the format is taken apart. It is split on every pipe and blank pieces are kept. Since the output itself uses a double pipe, "ID||Label" is a very natural thing to type, and it yields three items with an empty one in the middle. That empty item goes to `GetProperty`, which finds no property of that name and returns null, and the following `GetValue` call throws a null reference exception. For id 7 and label Pump the user gets an error today; with the new lines the blank piece is dropped and the entry is "7||Pump".

I considered letting a blank item stand for an empty column, but nothing in the present behaviour suggests that meaning, since such a format fails as soon as there is a work order to write. Ignoring it is the more forgiving reading, and it covers a trailing pipe as well. A format made only of pipes and spaces then has no items left, so it falls back to the ID item, in line with what an empty or whitespace format already does.

An unknown name is different, because guessing there would hide a mistake. Today something like "Foo" takes the same route to the null reference exception, and the error result carries that exception's message, which says nothing about the format. I want the lookup still to fail, but with a text that the user can act on: "Output format item 'Foo' is not a work order attribute." Throwing an `ArgumentException` from the place where the property is looked up is enough, because the existing handling already turns any exception into an error result with its message.

I keep the property lookup on the runtime type of `model.Attributes` with the same binding flags, so every attribute name that resolves today resolves in the same way. That also means the names are checked only when there is a work order to format. Checking them up front would turn an empty but successful lookup into an error for a mistyped format. That may be worth having, but it is a separate decision, and the existing comment says explicitly that no models means an empty list and success.

The ID comparison needs care too. It uppercases the item with the current culture, and under Turkish rules a lowercase "id" becomes a string with a dotted capital I, which does not equal "ID". The item would then be looked up as an attribute and probably fail. An ordinal comparison that ignores case makes the match the same everywhere, and it matters more now that a failed match would produce a message claiming that id is not an attribute.

For structure, I move the splitting and the reading of one value into two private helpers and leave the loop to do the joining. The ID name and the two separators become constants, since a single pipe and a double pipe are easy to confuse when they are scattered as literals. The description at the top should also say that empty values are written, because that is now a deliberate property of the result.

There is one consequence to be aware of. The joined string is both the key and the display text of an entry, so entries whose first values are empty get a different key than before. A work order for which both items of a two-item format are empty changes from an empty string to "||". If a selection is stored by key somewhere, it would have to be chosen again for those entries; I expect that to be rare, but it should be checked. The old keys were ambiguous, so I see no way to keep them and also fix the positions.

Tests should pin the exact strings: "Label|ID" without a label gives "||7", "ID|Label" without a label gives "7||", and "ID|Label" with Pump gives "7||Pump". The formats "ID||Label" and "ID|Label|" should give that last result as well, and "|" should give just "7". An unknown item should produce an error result whose message contains the item's name. A lowercase "id" under a Turkish current culture should still return the id, and an unknown item with no matching work orders should still succeed with an empty list.

@@ -3,7 +3,8 @@
  * SettingDefinitions registers two free-text lookup settings, a filter and an output format, under
  * the keys that LookupValuesAsync later reads. LookupValuesAsync builds a client from the
  * connector and the connection settings, and collects every work order the label query yields into
- * a list. It then hands that list to SerializeToResultList. Any exception along that path is
+ * a list. It then hands that list to SerializeToResultList, which writes one value per item of
+ * the output format for every work order, empty values included. Any exception along that path is
  * logged and turned into an error result that carries the exception message.
  */
 using PriraTor.Connectors.TalnoRel.Api.Models.Responses;
@@ -13,6 +14,7 @@
 using PriraTor.WebApps.Connectors.Sdk.Actions.Lookup;
 using PriraTor.WebApps.Connectors.Sdk.Authorisation;
 using Microsoft.Extensions.Logging;
+using System.Reflection;
 
 namespace PriraTor.Connectors.TalnoRel.Actions;
 
@@ -24,6 +26,15 @@
     /// </summary>
     private const string SearchFilter = "SearchFilter";
     private const string OutputFormat = "OutputFormat";
+
+    /// <summary>
+    /// IdItem is the one format item that is not an attribute name. ItemSeparator splits the
+    /// format setting, and ValueSeparator joins the values of one work order.
+    /// </summary>
+    private const string IdItem = "ID";
+    private const char ItemSeparator = '|';
+    private const string ValueSeparator = "||";
+
     private readonly Connector _connector;
 
 
@@ -86,9 +97,7 @@
 
         context.Logger.LogInformation("Prime: Using output format: " + outputFormat);
 
-        // An empty or whitespace format falls back to the single item ID. Otherwise items are
-        // split on a pipe, so "ID|Label" gives two items.
-        var outputs = string.IsNullOrWhiteSpace(outputFormat) ? new[] { "ID" } : outputFormat.Split('|');
+        var outputs = ParseOutputItems(outputFormat);
         var valueList = new LookupValueList();
         // With no models the list stays empty, and the caller still reports success.
         if (models.Count > 0)
@@ -97,29 +106,16 @@
             {
                 var output = "";                
 
+                // The separator is empty only before the first item, so an empty value still keeps
+                // its position. For example, format "Label|ID" with id 7 and no label gives "||7".
+                var separator = "";
                 foreach (var item in outputs)
                 {
-                    context.Logger.LogInformation("Prime: Using output item: " + item.Trim());
-                    // The ID item matches after trimming and ignoring case, and it takes model.Id
-                    // rather than an attribute.
-                    if (item.Trim().ToUpper() == "ID")
-                    {
-                        // Values are joined with a double pipe. For example, format "ID|Label"
-                        // with id 7 and label Pump gives "7||Pump".
-                        if (output == "") output = model.Id;
-                        else output = output + "||" + model.Id;
-                    }
-                    else
-                    {
-                        // Other items are resolved by reflection against the attribute type's
-                        // public properties, ignoring case; a null property value becomes empty,
-                        // and an unknown name throws and ends up in the caller's catch.
-                        var p = model.Attributes.GetType().GetProperty(item.Trim(), System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-                        var value = p.GetValue(model.Attributes)?.ToString() ?? "";
-                        if (output == "") output = value;
-                        else output = output + "||" + value;
-
-                    }
+                    context.Logger.LogInformation("Prime: Using output item: " + item);
+                    // Values are joined with a double pipe. For example, format "ID|Label"
+                    // with id 7 and label Pump gives "7||Pump".
+                    output = output + separator + ReadOutputValue(model, item);
+                    separator = ValueSeparator;
                 }
                 context.Logger.LogInformation("Prime: final item: " + output);
                 var key = output;
@@ -131,4 +127,43 @@
 
         return valueList;
     }
+
+    /// <summary>
+    /// Splits the format on a pipe and trims the items, so "ID|Label" gives two items. Blank items
+    /// are ignored, and a format without any other item falls back to the single item ID.
+    /// </summary>
+    private static IReadOnlyList<string> ParseOutputItems(string outputFormat)
+    {
+        var items = (outputFormat ?? "")
+            .Split(ItemSeparator)
+            .Select(item => item.Trim())
+            .Where(item => item != "")
+            .ToArray();
+
+        return items.Length > 0 ? items : new[] { IdItem };
+    }
+
+    /// <summary>
+    /// Reads the value of one format item. An unknown item throws, and the message names the item
+    /// because LookupValuesAsync passes it on in the error result.
+    /// </summary>
+    private static string ReadOutputValue(WorkOrder model, string item)
+    {
+        // The ID item matches ignoring case in any culture, and it takes model.Id rather than an
+        // attribute.
+        if (string.Equals(item, IdItem, StringComparison.OrdinalIgnoreCase))
+        {
+            return model.Id;
+        }
+
+        // Other items are resolved by reflection against the attribute type's public properties,
+        // ignoring case; a null property value becomes empty.
+        var property = model.Attributes.GetType().GetProperty(item, BindingFlags.IgnoreCase | BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public);
+        if (property == null)
+        {
+            throw new ArgumentException("Output format item '" + item + "' is not a work order attribute.");
+        }
+
+        return property.GetValue(model.Attributes)?.ToString() ?? "";
+    }
 }
